A cached asset list can come back with a wrong total. The list and its paging info are stored as separate entries, and when only the list is found, the read succeeds silently and leaves the caller's total as it was, often zero, so a pager shows too few pages. When the total for a cached list is missing, the read should behave like any other uncached read and return what the service reports. Lists with a genuine total of zero must still be served from the cache. Criteria without paging info should not fail when the total is stored.

GetList depends on two cache entries: the list under cacheKey and the paging info under totalRecCacheKey. Only the first decides whether the read counts as a hit. If the list is there and GetCachedPagingInfo returns null, the condition in the else branch is false, nothing is assigned, and the list goes back with whatever total the caller brought in. That is a failed lookup treated as a success, and the caller has no means of noticing it.

Take a page of 20 assets out of 137, with the caller's TotalRecords at 0. The first read goes to the service, which sets the total to 137, and both entries are stored. If the paging entry then disappears while the list stays, the present code returns the 20 assets with a total of 0. With the new code the missing entry makes the list unusable, the service is asked again, the caller sees 137, and both entries are written afresh.

Rereading whenever paging info is null is not enough by itself, because null has two meanings today. Paging info is stored only when the total is greater than 0, so a null can mean a lost total or one that was zero from the start. An empty result with a total of 0 would then go to the service on every call and lose its caching altogether. I therefore store the paging info for a zero total as well. For that empty result the second read finds a stored 0, which is not greater than the caller's 0, so the criteria stay untouched and the cached list is returned as it is now. After that, a missing entry means only that the total is lost.

I considered rereading only when the cached list has items in it, which would leave zero totals unstored. It fails for a service that returns items but leaves the total at 0, since such a list would never be served from the cache. Falling back to the list's own count is worse still: in the example it would report 20 instead of 137, which looks right and is not.

The private-asset rule also matters here. CacheList silently skips a list that contains a private asset, yet GetList goes on to store a positive total regardless. Suppose an older list is still cached, its total is lost, and the reread now contains a private asset. Storing the new total would pair it with the old list, and the next read would accept the two as a match. So CacheList now returns whether it stored the list, and the total is written only when it did. Reads in that state keep going to the service, which is the honest result.

Criteria whose PagingInfo is null need a decision too. On a miss, the present code reads criteria.PagingInfo.TotalRecords after the service has already answered, so a good result ends in a null reference error. Such criteria have no total to report, so I accept the cached list for them and skip storing a total. Whether the key helpers accept criteria like that still has to be checked; I leave them alone.

The rule that a cached total may raise the caller's total but never lower it stays, inside the helper that restores it. One consequence is deliberate: if the service throws during a reread, the exception reaches the caller, where previously the list would have come back with a doubtful total. That is how every other miss behaves, and hiding it would bring the silent error back. It is also worth checking that the paging entry lives about as long as the list entry, because a much shorter life would mean more rereads.

Tests should use a fake service that counts calls. They should pin that a list with its total missing causes one more call and reports 137, that an empty list with a zero total causes no second call, that a list with a private asset leaves no paging entry behind, and that a cached total below the caller's does not lower it.

@@ -2,7 +2,8 @@
  * Wraps an IAssetManager service with a read-through cache. Add, Update and Delete go straight to
  * the wrapped service. Single-item and list reads first look up keys that begin with KeyPrefix and
  * fall back to the service on a miss, storing what it returns. List reads also cache the
- * criteria's paging info so that a cached list can still report a total record count.
+ * criteria's paging info so that a cached list can still report a total record count. A cached
+ * list whose paging info is missing cannot report that count and is read from the service again.
  */
 using System.Collections.Generic;
 using Jallavik.Cms.Common;
@@ -59,26 +60,15 @@
             List<ContentAssetData> retList = GetCachedList(cacheKey);
             string totalRecCacheKey = GetPagingInfoTotalRecordsCacheKey(criteria);
 
-            if (null == retList)
+            if (null == retList || !RestoreTotalRecords(criteria, totalRecCacheKey))
             {
                 retList = Service.GetList(criteria);
-                CacheList(retList, cacheKey);
 
-                // Paging info is cached only when the service reported a positive total, so a zero
-                // total is never stored.
-                if (criteria.PagingInfo.TotalRecords > 0)
+                // Paging info is cached with every cached list, even for a zero total, so that
+                // missing paging info always means that the total was lost.
+                if (CacheList(retList, cacheKey) && null != criteria.PagingInfo)
                 {
                     CacheItem(totalRecCacheKey, criteria.PagingInfo);
-                }
-            }
-            else
-            {
-                PagingInfo pagingInfo = GetCachedPagingInfo(totalRecCacheKey);
-                // On a cache hit the service never fills in the criteria. The caller's total is
-                // raised to the cached total but never lowered.
-                if (null != pagingInfo && pagingInfo.TotalRecords > criteria.PagingInfo.TotalRecords)
-                {
-                    criteria.PagingInfo.TotalRecords = pagingInfo.TotalRecords;
                 }
             }
 
@@ -98,7 +88,33 @@
             return KeyPrefix + contentId + ":meta:" + returnMeta;
         }
 
-        private void CacheList(List<ContentAssetData> list, string listKey)
+        // Returns false when the total that belongs to a cached list is missing from the cache.
+        private bool RestoreTotalRecords(AssetCriteria criteria, string totalRecCacheKey)
+        {
+            // Criteria without paging info have no total to report, so nothing can be missing.
+            if (null == criteria.PagingInfo)
+            {
+                return true;
+            }
+
+            PagingInfo pagingInfo = GetCachedPagingInfo(totalRecCacheKey);
+            if (null == pagingInfo)
+            {
+                return false;
+            }
+
+            // On a cache hit the service never fills in the criteria. The caller's total is
+            // raised to the cached total but never lowered.
+            if (pagingInfo.TotalRecords > criteria.PagingInfo.TotalRecords)
+            {
+                criteria.PagingInfo.TotalRecords = pagingInfo.TotalRecords;
+            }
+
+            return true;
+        }
+
+        // Returns true when the list was cached and false when it was skipped.
+        private bool CacheList(List<ContentAssetData> list, string listKey)
         {
             // The whole list is skipped if any asset is private. An empty list contains no private
             // assets and is cached.
@@ -115,10 +131,11 @@
             // If one or more items are private, don't cache the list
             if (ignore)
             {
-                return;
+                return false;
             }
 
             base.CacheList(list, listKey, KeyPrefix);
+            return true;
         }
 
         protected List<ContentAssetData> GetCachedList(string listKey)
